The canned illustration results only tell ten numbered cases apart: "EAPP CAS 12" comes back with the same correlation id as "EAPP CAS 2". Testers need two-digit and longer case numbers to give distinct ids. Ids for single-digit cases must stay as they are.

The canned branch returns code 201 and forms IdCorrelationParcours from a fixed prefix plus one character, the last one of the upper-cased last name. That prefix already fills eleven of the twelve positions in the final group, so there is room for one character only. With numbered cases, everything past 9 folds back onto an earlier id: "EAPP CAS 12" gives 00000000-0000-0000-0000-000000000002, which is exactly what "EAPP CAS 2" gives. Whatever consumes the id, probably a simulated follow-up step, cannot tell the two apart.

I want the whole number at the end of the name to count. I read the run of digits that closes the name and right-align it in the twelve-character group, padding with zeros. Simply appending the digits to the present prefix would be shorter, but it would make the last group thirteen characters long for case 12 and break the GUID shape. Padding keeps the length constant, so "EAPP CAS 12" becomes 00000000-0000-0000-0000-000000000012, while "EAPP CAS 3" still gives the id ending in 000000000003. This deserves a small private helper, since the branch itself should stay a plain assignment.

Some names need care. A name ending in a letter, such as "EAPP CAS A", has no closing digits, so I fall back to the last character and the id still ends in A, as today. A leading zero changes nothing: "EAPP CAS 01" ends in 1 both ways. A run longer than twelve digits keeps its last twelve, so the group never overflows. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts.

The visible difference is limited to names that end in several digits. Anyone relying on "EAPP CAS 12" acting as case 2 would notice, and that still has to be checked with whoever maintains the simulated cases. A test should pin the full ids for cases 3, 12 and 01, a name ending in a letter, and a digit run above twelve, asserting the same overall length each time. The helper is private, so callers that receive the class through its injected interface need no change.

@@ -80,9 +80,9 @@
                 {
                     retour = new RetourExportIllustration();
                     retour.CodeRetour = 201;
-                    // The correlation id is a fixed prefix followed by the last character of the
-                    // last name; for "EAPP CAS 3" it ends in "3".
-                    retour.IdCorrelationParcours = "00000000-0000-0000-0000-00000000000" + prenomPreneurEAPPRPs.ToUpper().Substring(prenomPreneurEAPPRPs.Length - 1);
+                    // The correlation id ends with the case number that closes the last name; for
+                    // "EAPP CAS 3" it ends in "3", for "EAPP CAS 12" in "12".
+                    retour.IdCorrelationParcours = ObtenirIdCorrelationSimule(prenomPreneurEAPPRPs.ToUpper());
                 }
                 else if (prenomPreneurEAPPRPs.ToUpper().Contains("ERREUR TECHNIQUE"))
                 {
@@ -147,6 +147,19 @@
             return retour;
         }
 
+        /// <summary>
+        /// Builds the canned correlation id from the digits that end the name, right-aligned in the
+        /// twelve-character last group. Without a closing digit, the last character is used.
+        /// </summary>
+        private static string ObtenirIdCorrelationSimule(string nom)
+        {
+            const int longueurGroupe = 12;
+            var chiffres = string.Concat(nom.Reverse().TakeWhile(c => c >= '0' && c <= '9').Take(longueurGroupe).Reverse());
+            var suffixe = chiffres.Length > 0 ? chiffres : nom.Substring(nom.Length - 1);
+
+            return "00000000-0000-0000-0000-" + suffixe.PadLeft(longueurGroupe, '0');
+        }
+
         private string ReadContent(HttpResponseMessage response)
         {
             if (response.Content == null)
